The hint arrow always takes its direction from where its tip sits relative to the target's center. A caller therefore cannot aim at a corner and still have the arrow come straight up from below. A large inset from an edge can turn the arrow around, and aiming at the exact center leaves it with no usable direction at all. Callers should optionally be able to say which side the arrow comes from, without moving its tip. When no side is given and the tip is effectively on the center, it should come from below. Other existing calls must behave as before.

The arrow's placement and its direction are tied together today. Arrange computes Position from the target's bounds, TargetOrigin and TargetOffset, then hands StartPointing the difference between Position and the center of the bounds. StartPointing normalizes that difference and uses it for both the rotation and the bob. A caller who chooses where the tip goes has therefore also chosen, perhaps without meaning to, which way the arrow leans.

That is fine for the middle of an edge, which is the case the comments describe: bounds (100,200,80,40), origin (0.5,1) and offset (0,10) give Position (140,250) and a difference of (0,30), straight down. It is less fine for a corner. With the same bounds, origin (0,1) and no offset, Position is (100,240), the center is (140,220) and the difference is (-40,20). That normalizes to about (-0.89,0.45), so the arrow leans at an angle set by the target's proportions, and nothing the caller passes can straighten it without moving the tip.

An inset can do worse than tilt. With those bounds, origin (0.5,1) and offset (0,-30), Position becomes (140,210), which is above the center at (140,220). The difference is (0,-10), so the arrow comes from above even though the caller chose the bottom edge. The play scene does use a bottom-center origin with exactly that offset on a card stack. Whether it flips there depends on the height of the stack, and it probably does not at normal sizes, but the margin is an accident of layout.

The last case is the center itself. Origin (0.5,0.5) with no offset gives Position (140,220) and a difference of (0,0). Vector2.Normalize divides by the length, so the result is NaN in both components, and that flows into Rotation and the bob. The play scene avoids this by passing an offset of (-50,-50) when it points at the wheel, which gives a diagonal arrow whether or not a diagonal is wanted.

The need, then, is an independent direction. I add an optional last parameter to PointAt, approachFrom, a nullable vector leading from the target out toward the arrow. This is the same sense as the difference Arrange already computes, so (0,1) means the arrow sits below the target, and the rest of StartPointing needs no sign changes. Only the direction counts, not the length, so (0,1) and (0,50) mean the same thing.

I considered an enum of sides, but the existing code works with arbitrary vectors and already produces diagonals, so four or eight fixed values would be narrower than what the arrow can do. An angle would also work, but it would force callers to know that Rotation is a quarter circle away from the direction. A vector matches extraPadding and keeps that detail inside. Putting the parameter last with a null default means calls that pass two or three arguments, or name extraPadding, still compile and still get the derived direction.

The choice of direction goes into one small method, ResolveDirection, which Arrange calls with the difference it computes now. A requested approach wins and is normalized. Otherwise the difference is normalized as today. If the difference is too short to mean anything, the arrow comes from below, (0,1). StartPointing then receives a unit vector and no longer normalizes anything itself.

The threshold for too short deserves some care. Comparing with exactly zero would miss a real case: the center of the bounds is converted with ToVector2, so it is probably an integer point, and an odd width or height loses half a pixel. With bounds (100,200,81,40) and a centered origin, Position is (140.5,220) while the center is (140,220). The difference is (0.5,0), which normalizes to (1,0), and the arrow comes in from the right because of rounding alone. Rounding on both axes gives at most (0.5,0.5), whose length is about 0.71, so a limit of one pixel covers it.

That limit has a small cost. A caller who deliberately places the tip less than one pixel off the center, without a requested approach, now gets the arrow from below instead of a derived direction. I accept that, since such a distance cannot be a meaningful choice of side, and the new parameter states the side outright. A difference of exactly one pixel still counts, because the comparison is strict.

A requested approach of Vector2.Zero has no direction either, so I treat it as if none was given instead of normalizing it into NaN. The one pixel limit does not apply to the requested vector: (0,0.1) is a perfectly clear direction, and only its exact zero value is useless.

The request has to be stored beside TargetOrigin and TargetOffset, because PointAt only invalidates layout and the direction is worked out during Arrange. Storing it also means that a later layout pass keeps the same side if the target moves. PointAt assigns it on every call, so a second call without an approach goes back to the derived direction and does not inherit the previous one. StopPointing clears it together with the rest of the target state.

A test should pin the tip and the direction separately. For the corner example, Position must be (100,240) with and without an approach of (0,1), while the direction changes from about (-0.89,0.45) to (0,1), and the 20 pixel bob goes straight down. A centered origin without an approach should give (0,1) for both the 80 and the 81 pixel width, and the existing (0,30) example should still resolve to (0,1) by derivation. One more case should point with an approach, then point again without it, and check that the first request is gone.

@@ -1,9 +1,10 @@
 /*
  * Draws an arrow icon that points at another control and bobs toward it. PointAt stores the
  * target, shows the arrow and invalidates layout. The next Arrange places the arrow at a point on
- * the target's bounds and starts a looping translate animation along the line from the target's
- * center to that point. StopPointing, which StopAnimation also calls, stops the loop, clears the
- * target and hides the arrow.
+ * the target's bounds and starts a looping translate animation. The animation runs along the
+ * approach direction given to PointAt or, without one, along the line from the target's center to
+ * that point. StopPointing, which StopAnimation also calls, stops the loop, clears the target and
+ * hides the arrow.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,11 +21,26 @@
 
         /// <summary>
         /// Set by PointAt and cleared by StopPointing. TargetOrigin is a fraction of the target's
-        /// width and height, and TargetOffset is a pixel offset added after it.
+        /// width and height, and TargetOffset is a pixel offset added after it. TargetApproach
+        /// leads from the target out toward the arrow, and is null when the direction is to be
+        /// derived from the arrow's position.
         /// </summary>
         private Control TargetControl;
         private Origin TargetOrigin;
         private Vector2 TargetOffset;
+        private Vector2? TargetApproach;
+
+        /// <summary>
+        /// Used when neither the caller nor the arrow's position gives a direction. The arrow
+        /// then comes from below the target.
+        /// </summary>
+        private static readonly Vector2 DefaultApproach = new Vector2(0, 1);
+
+        /// <summary>
+        /// Distance in pixels from the target's center below which the arrow's position says
+        /// nothing useful about its direction.
+        /// </summary>
+        private const float MinimumCenterDistance = 1f;
 
         public ArrowView()
         {
@@ -50,26 +66,59 @@
                     // Example: target bounds (100,200,80,40), origin (0.5,1) and offset (0,10)
                     // give Position (140,250).
                     Position = new Vector2(boundsRect.X + boundsRect.Width * TargetOrigin.X + TargetOffset.X, boundsRect.Y + boundsRect.Height * TargetOrigin.Y + TargetOffset.Y);
-                    // The offset from the target's center sets the direction; in the example above
-                    // the center is (140,220), so the offset is (0,30), straight down.
-                    StartPointing(Position - boundsRect.Center.ToVector2());
+                    // Unless PointAt was given an approach, the offset from the target's center
+                    // sets the direction; in the example above the center is (140,220), so the
+                    // offset is (0,30), straight down.
+                    StartPointing(ResolveDirection(Position - boundsRect.Center.ToVector2()));
                 }
             }
         }
 
-        public void PointAt(Control control, Origin origin, Vector2 extraPadding = new Vector2())
+        /// <summary>
+        /// Shows the arrow with its tip at a point on the target's bounds.
+        /// </summary>
+        /// <param name="control">The target.</param>
+        /// <param name="origin">The tip's place as a fraction of the target's size.</param>
+        /// <param name="extraPadding">A pixel offset added to the tip's place.</param>
+        /// <param name="approachFrom">
+        /// The side the arrow comes from, as a vector leading from the target toward the arrow;
+        /// (0,1) is from below. Its length is ignored and it does not move the tip. When it is
+        /// null or zero, the side follows from the tip's place relative to the target's center.
+        /// </param>
+        public void PointAt(Control control, Origin origin, Vector2 extraPadding = new Vector2(),
+            Vector2? approachFrom = null)
         {
             TargetControl = control;
             TargetOrigin = origin;
             TargetOffset = extraPadding;
+            TargetApproach = approachFrom;
             Visible = true;
 
             InvalidateLayout();
         }
 
-        private void StartPointing(Vector2 offset)
+        /// <summary>
+        /// Returns the unit vector that leads from the target out toward the arrow.
+        /// </summary>
+        private Vector2 ResolveDirection(Vector2 offsetFromCenter)
         {
-            var direction = Vector2.Normalize(offset);
+            if (TargetApproach.HasValue && TargetApproach.Value != Vector2.Zero)
+            {
+                return Vector2.Normalize(TargetApproach.Value);
+            }
+
+            // A tip on the center has no direction to normalize, and rounding of the center can
+            // leave up to half a pixel on each axis that must not pick a side.
+            if (offsetFromCenter.LengthSquared() < MinimumCenterDistance * MinimumCenterDistance)
+            {
+                return DefaultApproach;
+            }
+
+            return Vector2.Normalize(offsetFromCenter);
+        }
+
+        private void StartPointing(Vector2 direction)
+        {
             // Rotation is the direction's angle minus a quarter circle, and the bob distance is 20
             // pixels along that direction.
             Rotation = Angle.FromVector(direction) - Angle.QuarterCircle;
@@ -89,6 +138,7 @@
             TargetControl = null;
             TargetOrigin = new Origin();
             TargetOffset = new Vector2();
+            TargetApproach = null;
             Visible = false;
         }
 
